The star reveal on the naval battle reward screen does not belong to a single showing of the page. If the page is brought in again, or the reveal is replayed from the context menu, while stars are still appearing, two reveals run side by side: stars fire twice or out of order and the reward sound doubles up. The reveal also keeps playing sounds after the player has chosen to leave. Only the latest reveal should run, always from the first row. On leaving, the remaining earned stars should appear at once, silently. Normal reveal timing must stay unchanged.

The reveal on this page is a coroutine named TweenStar, and it is started in two places: at the end of the method that rebuilds the subtask rows, and in the TestPlay context menu entry. Both call StartCoroutine and nothing else. Neither checks whether an earlier TweenStar is still going, and neither stops one. Since Unity happily runs several coroutines with the same name on one behaviour, a second start simply adds a second reveal beside the first.

That would be only a matter of doubled sounds if each run had its own rows, but it does not. The loop reads rootDataModel.SubtaskStatus afresh on every step, checking Count and calling GetItem(i) with a local index. The rows are added on every bring-in after the collection is cleared, so a run that began with the previous rows carries its index over into the new ones. It does not crash, because the bound is checked just before the item is fetched. It quietly pulses the wrong row at the wrong time.

Take the default values, a delay of 0.1 s and an interval of 0.35 s, and three rows that are all passed. The page comes in at time 0 and again at 0.5 s. The first run reaches row 0 at about 0.1 s and row 1 at about 0.45 s. After the rebuild it is still waiting, and at about 0.8 s it pulses row 2 of the new collection. The second run reaches new row 0 at about 0.6 s, row 1 at about 0.95 s and row 2 at about 1.3 s. So the third star fires before the second one and then again at the end, and RewardAnim plays six times in all.

With the behaviour I want, the first run ends when the second begins. The new rows fire at about 0.6 s, 0.95 s and 1.3 s, each once, and the clip plays five times: twice for the interrupted showing and three times for the current one. The page is opened by name through ShowPopPage, so a repeated bring-in is probably possible. How often it happens in play I would still have to check, but the replay entry can produce the overlap without it.

The leaving path has a related fault. OnTapMenu starts BackToHangar and leaves TweenStar alone. In the same three-row case, a tap at 0.5 s still gives a reward sound at about 0.8 s if the page is alive then, which it probably is while BackToHangar does its work. The reveal should end with the player's decision to leave, just as it should end when a newer reveal takes over.

For the overlap, the simplest correct step is to stop the named coroutine before starting it. Both starts use the string form of StartCoroutine, which is exactly what the string form of StopCoroutine needs in order to find the run. I put the stop, the reset of the position and the start together in StartReveal and have both callers use it. If the stop were written out at each call, the next caller to be added could forget it. Calling stop when nothing is running is harmless, so the first bring-in needs no special case.

I considered ignoring a start request while a reveal is in progress. That is wrong here, because the rebuild has already replaced the rows: the old run would continue from its old index and the new rows before it would never be pulsed. I also considered StopAllCoroutines, but BackToHangar runs as a coroutine on this same behaviour, and the base class may probably start others. Cutting those off would trade a cosmetic fault for a stuck page. Stopping by name touches only the reveal.

Leaving needs a little more than a stop. If I only stop the run, passed rows that it has not reached never get their TweenMsg change. Today they do get it, as long as the page lives long enough. I do not know exactly what watches that property, but something probably drives the star animation from it, so dropping the change could leave an earned star unplayed as the screen goes away. I therefore want the remaining passed rows shown immediately, without the clip, before BackToHangar starts.

To finish the rest, the page has to know where the run stopped. A local loop index dies with the coroutine, so I keep the position in a private field, nextRevealRow. It cannot be inferred from the rows without reading TweenMsg back and treating it as state, and the existing code only ever writes that property as a signal. A plain index is clearer. Being private, it is not serialized either, so the inspector gains nothing.

The order of operations inside the loop matters. The position moves on before the row is pulsed, so by the time the coroutine yields, nextRevealRow names the first row that has not been shown. If it moved on only after the interval, a tap during that wait would pulse the current row again. With a tap at 0.5 s, rows 0 and 1 are done and nextRevealRow is 2, so FinishReveal pulses only row 2. A tap before the initial delay has passed finds it at 0 and shows every passed row at once. A tap after the last row finds it equal to Count and does nothing.

The false-then-true write to TweenMsg is now needed in two places, so it moves into RevealRow together with its IsPassed test and the comment that explains it. RevealRow returns whether the row was passed. TweenStar uses that result to decide about the clip, and FinishReveal ignores it because it is meant to be silent. That keeps the two paths from drifting apart on what revealing a row means, and unpassed rows are still never pulsed by either.

The timing for an undisturbed showing stays as it is. The wait for the interval still follows every row, passed or not, because only the pulse depends on the test. With the defaults, rows 0, 1 and 2 are still reached at about 0.1 s, 0.45 s and 0.8 s, and the clock is still realtimeSinceStartup, so a paused game does not hold it up. The two public tuning fields keep their names, defaults and meaning, which matters because a prefab may carry its own values for them.

In OnTapMenu the call goes after the early return and directly before BackToHangar is started. A repeated tap that takes that return therefore does not touch the rows again. Finishing first also means the last stars get their signal before BackToHangar runs its first step, whatever that step does. The comment at the top says that OnTapMenu leaves for the hangar and describes the reveal as a plain start, so it should now mention both the restart and the silent finish.

A play mode test should count the TweenMsg signals and clips. With three passed rows and a second start midway, each row of the new showing should be pulsed once, in order 0, 1, 2, and none before the new delay has passed. Another case should mix in an unpassed row and confirm that it still takes its interval but gets neither pulse nor sound. For leaving, a tap after the second row should pulse only the third, with no further clip, and a tap after the reveal has ended should pulse nothing. Replaying through TestPlay after a complete reveal should begin again at row 0.

@@ -2,8 +2,10 @@
  * Shows the reward screen after a naval battle: result title, wave, time, rewards and the subtasks
  * of the battle step just played. The page creates its model in Awake and rebuilds it on each
  * bring-in. RefeshSubtask reads subtask text, completion and newly earned rewards from the naval
- * data and record managers, then starts TweenStar, which reveals completed subtasks one by one.
- * OnTapMenu leaves for the hangar, guarded against starting twice.
+ * data and record managers, then calls StartReveal, which ends any reveal still running and starts
+ * TweenStar from the first row. TweenStar reveals completed subtasks one by one.
+ * OnTapMenu leaves for the hangar, guarded against starting twice. It first ends the reveal, showing
+ * the completed subtasks not reached yet at once and without sound.
  */
 using UnityEngine;
 using Dravinix;
@@ -54,6 +56,13 @@
     /// </summary>
     public float starTweenDelay = 0.1f;
     public float starTweenInterval = 0.35f;
+
+    /// <summary>
+    /// Index in SubtaskStatus of the first row the current reveal has not reached yet. It equals the
+    /// row count once the reveal is over. Kept outside TweenStar so that FinishReveal can go on from
+    /// the place where the coroutine was stopped.
+    /// </summary>
+    private int nextRevealRow = 0;
 
     void Awake()
     {
@@ -171,6 +180,19 @@
             // Rows are added on every bring-in after the collection is cleared above.
             rootDataModel.SubtaskStatus.Add(taskUIItem);
         }
+        StartReveal();
+    }
+
+    /// <summary>
+    /// Starts the star reveal from the first row. A reveal that is still running is stopped first:
+    /// it would otherwise go on with its old position in the current rows, so that stars fire twice
+    /// or out of order. The coroutine is stopped by name, which works only because it is also
+    /// started by name, and which leaves the other coroutines of the page alone.
+    /// </summary>
+    void StartReveal()
+    {
+        StopCoroutine("TweenStar");
+        nextRevealRow = 0;
         StartCoroutine("TweenStar");
     }
 
@@ -178,6 +200,7 @@
     /// Uses realtimeSinceStartup, which ignores Time.timeScale, so the reveal still runs while the
     /// game is paused. Every row waits starTweenInterval, passed or not: with the defaults, rows 0,
     /// 1 and 2 are reached at about 0.1 s, 0.45 s and 0.8 s.
+    /// Start it through StartReveal only, so that no two reveals share the rows.
     /// </summary>
     IEnumerator TweenStar()
     {
@@ -187,15 +210,14 @@
             yield return null;
         }
         
-        for (int i = 0; i < rootDataModel.SubtaskStatus.Count; i++)
-        {
-            var taskUIItem = rootDataModel.SubtaskStatus.GetItem(i);
-            if (taskUIItem.IsPassed)
-            {
-                // Setting false before true makes the value change even when it was already true,
-                // so anything watching the property sees a change.
-                taskUIItem.TweenMsg = false;
-                taskUIItem.TweenMsg = true;
+        while (nextRevealRow < rootDataModel.SubtaskStatus.Count)
+        {
+            // The position moves on before the row is shown, so a reveal that is ended during the
+            // wait below does not show the same row again.
+            int rowIndex = nextRevealRow;
+            nextRevealRow++;
+            if (RevealRow(rowIndex))
+            {
                 UnitsAudioHelper.PlayeUIClip("RewardAnim");
             }
             
@@ -207,10 +229,29 @@
         }
     }
 
+    /// <summary>
+    /// Plays the star of one row if its subtask is passed. Returns whether it was, so that the
+    /// caller can decide about the sound.
+    /// </summary>
+    bool RevealRow(int rowIndex)
+    {
+        var taskUIItem = rootDataModel.SubtaskStatus.GetItem(rowIndex);
+        if (!taskUIItem.IsPassed)
+        {
+            return false;
+        }
+        // Setting false before true makes the value change even when it was already true,
+        // so anything watching the property sees a change.
+        taskUIItem.TweenMsg = false;
+        taskUIItem.TweenMsg = true;
+        return true;
+    }
+
     [ContextMenu("TestPlay")]
     void TestPlay()
     {
-        StartCoroutine("TweenStar");
+        // Replays from the first row, also when a reveal is still running.
+        StartReveal();
     }
 
     public void OnTapMenu()
@@ -222,6 +263,22 @@
         {
             return;
         }
+        // The stars must not go on sounding while the page is being left.
+        FinishReveal();
         StartCoroutine(BackToHangar());
     }
+
+    /// <summary>
+    /// Ends the reveal at once: the passed rows it has not reached yet are shown together, without
+    /// their sound. Rows already shown are not touched, so this does nothing after a full reveal.
+    /// </summary>
+    void FinishReveal()
+    {
+        StopCoroutine("TweenStar");
+        while (nextRevealRow < rootDataModel.SubtaskStatus.Count)
+        {
+            RevealRow(nextRevealRow);
+            nextRevealRow++;
+        }
+    }
 }
